The vocal blocks repeat the same attack/release envelope step in several places: the gate, the compressor and the de-esser. Each copy spells out the whole expression with the coefficient for each branch. The reverb has the same problem, with near-identical left and right copies of its comb and all-pass steps and of its feedback-gain formula. This makes it easy to tune one channel or one block and silently miss its twin. I want each of these behaviours written once and shared, with every block producing exactly the same samples as today.

Six places in the envelope blocks repeat one idiom. The gate's level envelope and its gain glide use it, as does the compressor's envelope, and the de-esser uses it three times: its sibilance envelope, its broadband envelope and its gain glide. The idiom is to compare the new value with the stored state, pick a time in milliseconds for the rising or falling branch, turn it into a factor with Db.Coef, and compute x + (state - x) * factor. In most copies the whole right-hand side is written twice, once per branch of a conditional, and only the milliseconds differ. The two gain glides factor out the common part but pick the coefficient inside parentheses with their own comparison.

The duplication hides what matters, which is the pair of times. A reader has to scan a long line to learn that the gate attacks in 1 ms and releases in 80 ms. A typo in one half of one copy, say env where a belongs, would compile and merely sound wrong.

I will add one static helper next to Coef in Db, called Follow. It takes the current state, the new input, the rising time, the falling time and the sample rate. It returns x + (env - x) * Coef(x > env ? upMs : downMs, fs). Passing milliseconds rather than ready coefficients matters. If the caller passed two Db.Coef results, both would be evaluated on every sample, doubling the Math.Exp calls in the per-sample path. With milliseconds inside the helper, exactly one Coef call runs per step, as now. The arithmetic is the same expression in the same order and in float, so results should match bit for bit.

The de-esser's gain glide is the one place where the condition is inverted. It tests target < gain and takes 0.5 ms in that case, otherwise 40 ms. Mapped onto Follow, rising toward a higher target uses 40 ms and everything else uses 0.5 ms. The only input where the branch choice changes is target exactly equal to gain. The old code takes 40 ms there, the new code 0.5 ms. But the term (gain - target) is zero, so the result is target either way. The same holds for the envelope copies when a equals env.

The gate's glide tests target > gain with 2 ms and 150 ms. That maps directly onto Follow's up and down arguments. The compressor passes its public AttackMs and ReleaseMs fields, which keeps their meaning.

I will leave the Limiter's envelope alone, even though it looks similar. Its attack branch assigns peak directly. Routing it through Follow with a 0 ms attack would give peak + (env - peak) * 0. That equals peak for finite values, but it becomes NaN if a peak is ever infinite. That is a behaviour change for no gain in clarity, since the instant attack already reads plainly.

The reverb has a different kind of duplication. Inside Process, each of the eight comb iterations does the same five steps twice, once with the L arrays and once with the R arrays. The steps are: read the delayed sample, update the damping low-pass state, write back input plus damped feedback times gain, advance and wrap the index, and accumulate the output. The all-pass loop does the same for its four steps, and Update computes the decay gain with an identical Math.Pow formula for each channel.

I will pull the comb step into a private instance method, CombStep. It takes the delay line, the index by ref, the damping state by ref, the feedback gain and the input, and returns the sample read. It stays an instance method because it reads the damp field. The all-pass step becomes a static AllPassStep that takes the line, the index by ref and the input, and returns -x + o. The feedback gain becomes DecayGain(len, t).

Passing ref ciL[i] and ref fsL[i] works directly on array elements, so the state still lives in the same arrays. Clear, which wipes fsL and fsR and the lines, needs no change. The explanatory comments about in-loop damping and the 0.5 all-pass coefficient move into the helpers so they still sit next to the code they describe. The 60 dB decay comment in Update stays above the loop that now calls DecayGain.

Ordering inside the helpers must match the current loop. The comb reads o first, then updates the low-pass with o, writes inp + lp * g, and wraps the index. The all-pass computes its output from the old o before it overwrites the slot with x + o * 0.5f. Left is still processed before right within each index, and combs still all finish before the all-pass chain starts. The channels share no state, so the order between them would not matter anyway, but keeping it avoids any doubt.

DecayGain keeps t * fs as a float product inside a double division, the same as the current expression, so the gains come out unchanged. The clamped t is still computed once in Update and passed in.

Here is a worked example for the gate at 48 kHz. Take an envelope at 0 and an input magnitude of 0.1. The input is above the envelope, so the 1 ms factor exp(-1/48) ≈ 0.979382 applies. The new envelope is 0.1 - 0.1 * 0.979382 ≈ 0.0020618, under both the old line and Follow(env, a, 1, 80, fs). For the de-esser's glide with gain 1 and target 0.5, the target is lower. The old code picks 0.5 ms and Follow's down branch also picks 0.5 ms, giving the factor exp(-1/24) ≈ 0.959189. The gain becomes 0.5 + 0.5 * 0.959189 ≈ 0.979594 in both versions.

Callers see nothing different. NoiseGate, Compressor, DeEsser and Reverb keep their fields, constructors and method signatures: the chain still sets Gate.NguongDb, DeEss.MucDo, Rev.DoRong and Rev.ThoiGianS, and calls Rev.Clear. The new Db.Follow is public so that other blocks can use the same step later. Nothing depends on its absence.

A test should pin the equivalence. Feed a fixed pseudo-random sequence, including silence and bursts, through each of NoiseGate, Compressor, DeEsser and Reverb. Compare the outputs sample for sample against values recorded from the current implementation, expecting exact equality. The cases worth covering are an input equal to the stored envelope, a DeEsser with MucDo at 0 so the target stays 1, and a Reverb with DoRong at 0 and 1 after changing ThoiGianS mid-stream, which exercises DecayGain through Update.

@@ -21,6 +21,13 @@
     /// instant jump.
     /// </summary>
     public static float Coef(float ms, float fs) => ms <= 0 ? 0f : (float)Math.Exp(-1.0 / (ms * 0.001 * fs));
+    /// <summary>
+    /// One step of the attack/release pattern: moves env toward x with the upMs time when x is
+    /// above env and the downMs time otherwise. Only the chosen branch's coefficient is computed.
+    /// When x equals env the result is x whichever time is used.
+    /// </summary>
+    public static float Follow(float env, float x, float upMs, float downMs, float fs)
+        => x + (env - x) * Coef(x > env ? upMs : downMs, fs);
 }
 
 public sealed class Biquad
@@ -116,7 +123,7 @@
         if (!Bat) return x;
         float a = Math.Abs(x);
         // The envelope rises in about 1 ms and falls over 80 ms.
-        env = a > env ? a + (env - a) * Db.Coef(1, fs) : a + (env - a) * Db.Coef(80, fs);
+        env = Db.Follow(env, a, 1, 80, fs);
         float thr = Db.ToGain(NguongDb);
         // Hysteresis: the gate opens when the envelope is above the threshold. It closes only
         // after the envelope drops below half the threshold (-6 dB) and the 80 ms hold count runs
@@ -126,7 +133,7 @@
         float target = open ? 1f : Db.ToGain(SauDb);
         // The gate opens in about 2 ms and closes over 150 ms, down to SauDb (default -40 dB, a
         // gain of 0.01).
-        gain = target + (gain - target) * (target > gain ? Db.Coef(2, fs) : Db.Coef(150, fs));
+        gain = Db.Follow(gain, target, 2, 150, fs);
         return x * gain;
     }
     public bool DangMo => open;
@@ -143,7 +150,7 @@
     public float Process(float x)
     {
         float a = Math.Abs(x);
-        env = a > env ? a + (env - a) * Db.Coef(AttackMs, fs) : a + (env - a) * Db.Coef(ReleaseMs, fs);
+        env = Db.Follow(env, a, AttackMs, ReleaseMs, fs);
         float ed = Db.FromGain(env) - NguongDb;
         float desiredGr;
         // Soft knee of KneeDb width centred on the threshold. With -18 dB, ratio 3 and a 6 dB
@@ -174,8 +181,8 @@
         // envelope.
         float s = Math.Abs(det.Process(x));
         float b = Math.Abs(x);
-        envS = s > envS ? s + (envS - s) * Db.Coef(0.5f, fs) : s + (envS - s) * Db.Coef(60, fs);
-        envB = b > envB ? b + (envB - b) * Db.Coef(2, fs) : b + (envB - b) * Db.Coef(100, fs);
+        envS = Db.Follow(envS, s, 0.5f, 60, fs);
+        envB = Db.Follow(envB, b, 2, 100, fs);
         // This is the part of the signal above the 4.5 kHz low-pass. Only this part is reduced,
         // because the output equals the low-pass part plus hp * gain.
         float hp = x - lo.Process(x);
@@ -189,7 +196,7 @@
             if (r > th) target = Math.Max(0.15f, th / r);
         }
         // Gain drops in about 0.5 ms and recovers over 40 ms.
-        gain = target + (gain - target) * (target < gain ? Db.Coef(0.5f, fs) : Db.Coef(40, fs));
+        gain = Db.Follow(gain, target, 40, 0.5f, fs);
         return x - hp * (1 - gain);
     }
 }
@@ -276,11 +283,13 @@
             // Feedback gain for a 60 dB decay in t seconds: each trip through a line of len
             // samples scales by g, and t * fs / len trips give 10^-3. For example, 1200 samples at
             // 48 kHz with t = 2 s gives g ≈ 0.917.
-            gL[i] = (float)Math.Pow(10, -3.0 * cL[i].Length / (t * fs));
-            gR[i] = (float)Math.Pow(10, -3.0 * cR[i].Length / (t * fs));
+            gL[i] = DecayGain(cL[i].Length, t);
+            gR[i] = DecayGain(cR[i].Length, t);
         }
         damp = Math.Max(0f, Math.Min(GiamChan, 0.95f));
     }
+
+    private float DecayGain(int len, float t) => (float)Math.Pow(10, -3.0 * len / (t * fs));
 
     public void Process(float x, out float l, out float r)
     {
@@ -294,39 +303,41 @@
         float cl = 0, cr = 0;
         for (int i = 0; i < 8; i++)
         {
-            float o = cL[i][ciL[i]];
-            // A one-pole low-pass inside each comb loop; higher damping makes the tail lose its
-            // highs sooner.
-            fsL[i] = o * (1 - damp) + fsL[i] * damp;
-            cL[i][ciL[i]] = inp + fsL[i] * gL[i];
-            if (++ciL[i] >= cL[i].Length) ciL[i] = 0;
-            cl += o;
-            o = cR[i][ciR[i]];
-            fsR[i] = o * (1 - damp) + fsR[i] * damp;
-            cR[i][ciR[i]] = inp + fsR[i] * gR[i];
-            if (++ciR[i] >= cR[i].Length) ciR[i] = 0;
-            cr += o;
-        }
+            cl += CombStep(cL[i], ref ciL[i], ref fsL[i], gL[i], inp);
+            cr += CombStep(cR[i], ref ciR[i], ref fsR[i], gR[i], inp);
+        }
+        // Four all-pass stages in series diffuse the summed comb output.
         for (int i = 0; i < 4; i++)
         {
-            float o = aL[i][aiL[i]];
-            // Four all-pass stages in series, each with coefficient 0.5, diffuse the summed comb
-            // output.
-            float v = -cl + o;
-            aL[i][aiL[i]] = cl + o * 0.5f;
-            if (++aiL[i] >= aL[i].Length) aiL[i] = 0;
-            cl = v;
-            o = aR[i][aiR[i]];
-            float u = -cr + o;
-            aR[i][aiR[i]] = cr + o * 0.5f;
-            if (++aiR[i] >= aR[i].Length) aiR[i] = 0;
-            cr = u;
+            cl = AllPassStep(aL[i], ref aiL[i], cl);
+            cr = AllPassStep(aR[i], ref aiR[i], cr);
         }
         // DoRong 1 keeps the channels separate (a = 1, b = 0); 0 mixes both equally (0.5 each),
         // which gives mono.
         float a = 0.5f + DoRong * 0.5f, b = (1 - DoRong) * 0.5f;
         l = cl * a + cr * b;
         r = cr * a + cl * b;
+    }
+
+    private float CombStep(float[] line, ref int idx, ref float lp, float g, float inp)
+    {
+        float o = line[idx];
+        // A one-pole low-pass inside each comb loop; higher damping makes the tail lose its
+        // highs sooner.
+        lp = o * (1 - damp) + lp * damp;
+        line[idx] = inp + lp * g;
+        if (++idx >= line.Length) idx = 0;
+        return o;
+    }
+
+    private static float AllPassStep(float[] line, ref int idx, float x)
+    {
+        float o = line[idx];
+        // All-pass coefficient 0.5; the output uses the stored sample before it is overwritten.
+        float v = -x + o;
+        line[idx] = x + o * 0.5f;
+        if (++idx >= line.Length) idx = 0;
+        return v;
     }
 
     public void Clear()
